The object list export writes data lines that do not line up with their header when the leading columns are empty. If the first value of an object is an empty string, no separator is written for it, so every later value on that line moves one column to the left. Anyone opening the file, or importing it by position, then reads values under the wrong names. Each data line should carry exactly one field for every exported column, empty ones included. The header line, excluded columns and value formatting should stay as they are.

The body loop builds each data line in one string, `str`, which starts empty for every model. Before it appends a value it asks whether `str` is still empty, and only if it is not does it append `delimiter`. That question is meant to detect the first column, but what it really detects is whether any text has been written yet. The two agree only as long as the first exported value is non-empty.

When the first value is an empty string, `str` is still empty when the second column is reached. The separator that should close the first field is therefore skipped, and the second value lands where the first belongs. The effect accumulates: each further empty value at the start of the line loses one more separator. Once some text has been written, empty values are handled correctly, so the fault depends on the data and is easy to miss.

Take three string properties reported in the order Code, Name, Note, with the default comma. The header is `Code,Name,Note`. For the values empty, `A` and `B`, the present lines produce `A,B`, which puts `A` under Code and `B` under Name. With the new lines the same object gives `,A,B`. An object holding `X`, empty and `B` gives `X,,B` both before and after, because its first value has text.

The extreme case is an object whose three values are all empty. Today it produces a completely blank line, which many readers skip or take for the end of the data. With one field per column it becomes `,,`, a proper record of three empty fields. If only one column is exported and its value is empty, the line stays blank, which is right, because a single field needs no separator.

The fix is to stop inferring position from accumulated text. I collect the formatted values of a model in a `fields` list, adding one entry per column whether or not it is empty, and join them with `delimiter` at the end. `str` then becomes the text of a single field, reset for each property, so the switch that formats by property type can keep appending to it unchanged. `string.Join` treats a null separator as an empty one, which matches what string concatenation with a null delimiter does today, so that odd argument keeps behaving the same way.

A boolean that remembers whether the first column has passed would also work and would touch fewer lines. I prefer the list because the rule I want is that a line has as many fields as there are exported columns, and a list filled once per column states that directly. The same thinking applies to the exclusion test, which is written out twice, once in the header loop and once in the body loop, sharing one `isEx` variable. The two must agree for names and values to line up, so I decide the exported columns once, in a `columns` list, and let both loops walk it.

The exclusion rule itself must not move. A property is dropped today when its name, passed through `Ns.Common.NsConvert.toString`, equals an entry of `exnames` passed through the same conversion, and nothing is dropped when `exnames` is null. The `Array.Exists` test makes the same comparison with the same conversion and is guarded by the same null check. An empty array matches nothing, so every property is kept, as now. The order of `pinfos` is preserved because the new list is filled by walking it.

The header loop has the same kind of emptiness check on `headerstr`, but there it is harmless: a property name is never empty, so after the first column the string always has text. I leave that accumulation alone and only change which list it walks. When every property is excluded the header is still an empty line, and joining an empty `fields` list also gives an empty string, so data lines stay blank in that case too. The summary comment that speaks of the same PropertyInfo array being applied to later models needs a one-word correction, since it is now a list.

What callers will notice is limited to lines that begin with one or more empty values: they gain the missing separators. If some import has been adapted to the shortened lines it would need checking, though that seems unlikely, since such lines cannot be told apart from ones that really have fewer columns. Values that themselves contain the delimiter are a different question. They are written as they stand today, and quoting them would alter the format for lines that are currently fine, so I leave that out.

A test should export a small class with string properties and compare whole lines. It should cover an empty first value, two empty values at the start, all values empty, and an empty value in the middle as a control. One case should exclude the first property through `exnames` while the next one is empty, to confirm that separators are counted over exported columns only. Running one case with `header` set to false and one with a tab as delimiter would show that neither setting affects the field count.

@@ -592,7 +592,7 @@
         /// <summary>
         /// Writes models to the file at path, overwriting any existing file, and returns true once
         /// every line is written. A null or empty list returns false. Columns come from the first
-        /// model's type, and the same PropertyInfo array is applied to every later model, so each
+        /// model's type, and the same PropertyInfo list is applied to every later model, so each
         /// item must be of that runtime type or derived from it, or GetValue throws. delimiter and
         /// linebreaks are written exactly as given. Any exception is rethrown unchanged after the
         /// writer is released.
@@ -645,35 +645,24 @@
                 // ends by default.
                 sw.NewLine = linebreaks;
 
-                // isEx is shared by the header loop and the body loop, and it is reset to false
-                // before each property is tested.
-                bool isEx = false;
+                // A property is dropped when its name equals an entry in exnames exactly, case
+                // included. When exnames is null nothing is dropped. The header and every data
+                // line are built from this one list, so they always have the same columns.
+                List<System.Reflection.PropertyInfo> columns = new List<System.Reflection.PropertyInfo>();
+                foreach (System.Reflection.PropertyInfo item in pinfos)
+                {
+                    if (exnames == null || !Array.Exists(exnames, x => Ns.Common.NsConvert.toString(item.Name) == Ns.Common.NsConvert.toString(x)))
+                    {
+                        columns.Add(item);
+                    }
+                }
+
                 if (header)
                 {
                     string headerstr = "";
 
-                    foreach (System.Reflection.PropertyInfo item in pinfos)
+                    foreach (System.Reflection.PropertyInfo item in columns)
                     {
-                        // A property is dropped when its name equals an entry in exnames exactly,
-                        // case included. When exnames is null nothing is dropped. The body loop
-                        // repeats the same test, so a column left out of the header is left out of
-                        // every data line too.
-                        if (exnames != null)
-                        {
-                            isEx = false;
-                            for (int i = 0; i < exnames.Length; i++)
-                            {
-                                if (Ns.Common.NsConvert.toString(item.Name) == Ns.Common.NsConvert.toString(exnames[i]))
-                                {
-                                    isEx = true;
-                                    break;
-                                }
-                            }
-                            if (isEx)
-                            {
-                                continue;
-                            }
-                        }
                         if (headerstr != "")
                         {
                             headerstr += delimiter;
@@ -688,29 +677,12 @@
                 // Each model produces exactly one line, in list order.
                 foreach (var model in models)
                 {
-                    string str = "";
-                    foreach (System.Reflection.PropertyInfo item in pinfos)
+                    // Every column adds one field, empty or not, so a value stays under its own
+                    // header name even when the values before it are empty.
+                    List<string> fields = new List<string>();
+                    foreach (System.Reflection.PropertyInfo item in columns)
                     {
-                        if (exnames != null)
-                        {
-                            isEx = false;
-                            for (int i = 0; i < exnames.Length; i++)
-                            {
-                                if (Ns.Common.NsConvert.toString(item.Name) == Ns.Common.NsConvert.toString(exnames[i]))
-                                {
-                                    isEx = true;
-                                    break;
-                                }
-                            }
-                            if (isEx)
-                            {
-                                continue;
-                            }
-                        }
-                        if (str != "")
-                        {
-                            str += delimiter;
-                        }
+                        string str = "";
                         // The cases match full type names as Type.ToString() gives them. In that
                         // form a nullable int reads "System.Nullable`1[System.Int32]", so it would
                         // reach the default branch instead of the Int32 case.
@@ -759,8 +731,9 @@
                                 str += tmp;
                                 break;
                         }
+                        fields.Add(str);
                     }
-                    sw.WriteLine(str);
+                    sw.WriteLine(string.Join(delimiter, fields));
                 }
                 return true;
             }
